Fight spirit effects only home properly when they sit to the right of the player. One that starts its homing flight on the left vanishes on its first step, so part of a scattered burst never gathers. The `firstspeed` factor is also practically dead, because the halfway mark moves along with the effect. Homing should work from either side and end within 10 units of the player or on reaching the point 13 units above. `secondspeed` should govern the first half of the way and `firstspeed` the rest, and no factor should be able to stall the flight.

The homing phase has two faults that share a root: it never remembers anything about where the flight began. The side test assumes the effect always comes from the right, and the halfway test measures against a length that is refreshed on every step. I want the phase to have a proper beginning, a middle that knows how far it has come, and an end defined by arrival.

The side fault is the visible one. After moving, `second_move` compares `transform.position.x` with the player's x and destroys the object if it is smaller. For an effect approaching from the right, that is a workable sign of having overshot. For an effect already on the left it is true from the outset, so the object dies on the first homing step, having moved only a fraction of the way.

This matters in ordinary play. The code that makes these effects gives each one a `move_direction` built from the sine and cosine of an angle, so a burst can spread to both sides. It also passes both `firstspeed` and `secondspeed`, which suggests that someone expects both numbers to shape the flight.

The second fault is quieter. Once `current_time` exceeds `sususuk_timing+0.30f`, it no longer grows, so the block at the top of `FixedUpdate` runs on every homing step and overwrites `total_distance` with the distance from the current position. `second_move` then asks whether half of that is less than the current distance. With effect and player at the same depth, the two distances are equal, so the answer is yes at any distance above zero and `secondspeed` is always chosen.

Depth is the only thing that can tip that comparison, because `total_distance` includes z while `current_distance` does not. At 20 units apart in the plane and 40 in depth, the total is about 44.7, half is about 22.4, and `firstspeed` applies. That has nothing to do with being halfway, so I measure both lengths in the plane, and towards the same point the heading uses.

Take a player at the origin and an effect at (-30, 0, 0), with a fixed step of 0.02 s, `secondspeed` 1.1 and `firstspeed` 0.95. Today the heading is roughly (0.918, 0.398), `Basespeed` goes from 1.05 to 1.155, and the effect moves 0.924 units, to an x of about -29.15. That is left of zero, so it is destroyed there and then.

Under the new rules the same effect records a total of about 32.7 units and keeps flying. `secondspeed` applies for eleven steps, after which about 15.6 units remain, less than half. `firstspeed` then takes over and eases the speed down from about 3.0. On the twentieth step the move would be about 1.5 units with only about 0.25 left, so the effect lands on the point and ends.

Mirrored to (30, 0, 0), the present code does complete the flight, but it accelerates all the way and crosses the player's x on the sixteenth step. With these factors the new flight takes twenty. That is a deliberate difference in feel: `firstspeed` finally has an effect, and values set while it did nothing probably deserve a look in a running scene.

I considered keeping the x test and recording which side the effect started on. That is smaller, but it still ends the flight whenever the player runs past the effect, and it says nothing about having arrived. Comparing the next step with the remaining distance is independent of side, cannot overshoot, and lets the effect turn round and chase a player who has crossed over.

The 10 unit check around the player stays, with the same strict bound: a distance of exactly 10 still flies on. It cannot be the only ending, though. The aim point is 13 units above the player, so an effect that flies in from the side can reach it without ever coming within 10 units. The arrival test covers that approach, while one coming from below will usually trip the radius first.

Making `firstspeed` live brings a hazard that was mostly hidden. A factor below 1 applied on each step shrinks `Basespeed` towards zero, and the effect could crawl without arriving. I hold `Basespeed` at no less than 0.25 while homing, which is 10 units per second with the existing multiplier of 40. The limit also covers a `secondspeed` below 1, and it is low enough that braking from normal speeds remains noticeable.

For the phase switches I rely on `jjstate` instead of the extra `first` flag. Homing begins only if the state is not already `second_move`, and that is where the total is taken. The order and strict comparisons of the two timers are unchanged, so a zero `sususuk_timing` still goes straight to homing. An effect made with `state_info` false keeps `current_time` at zero, so with any ordinary timing it stays parked.

The heading still has to follow a moving player, so `second_move` works it out on each step rather than once at launch. `direction` is public and I keep it filled in when the slowdown starts and throughout homing. The private `test`, `add_dir` and `Start_position` have no remaining purpose. `End_Move` does: `Destroy` takes effect later in the frame, and another fixed step may run first, so it now stops any further movement as well.

Tests should start one effect on each side of a still player and check that both survive the first homing step and finish at the point above. Another should give the two factors clearly different values and check that the change of factor falls at half the recorded distance, including with the player at another depth. A third should use a `firstspeed` of 0 and confirm that the flight still ends. Last, moving the player across the effect mid-flight should turn it around instead of removing it.

@@ -1,10 +1,10 @@
 /*
  * Moves an effect object in three phases driven from FixedUpdate. First it flies along
  * move_direction, whose length is set by times. After 0.3 s it slows linearly to a stop over
- * sususuk_timing. Then it homes on a point 13 units above player_object with a speed that is
- * multiplied on every step. It destroys itself within 10 units of the player or once it passes
- * left of the player's x. If state_info is false it starts in another_move, which does nothing,
- * and no phase ever advances.
+ * sususuk_timing. Then it homes on a point 13 units above player_object from either side, with
+ * a speed multiplied by secondspeed over the first half of the way and by firstspeed over the
+ * rest. It destroys itself within 10 units of the player or once it reaches that point. If
+ * state_info is false it starts in another_move, which does nothing, and no phase ever advances.
  */
 using UnityEngine;
 
@@ -23,12 +23,12 @@
 		public float                firstspeed;
 		public float                secondspeed;
 		float                       Basespeed;
-		Vector3                     Start_position;
+		// Height above the player that the homing phase aims at.
+		const float                 target_height = 13.0f;
+		// Lowest Basespeed while homing, so that factors below 1 cannot stall the flight.
+		const float                 minimum_speed = 0.25f;
 		float						total_distance;
 		private JJakstate			jjstate;
-		Vector3 					add_dir;
-		bool						test = false;
-		bool						first = false;
 		bool						End_Move = false;
 		
 		private enum JJakstate {
@@ -52,35 +52,22 @@
 			// times 2 becomes (1.2,1.6,0).
 			move_direction.Normalize();
 			move_direction *= times;
-			
-			first = false;
 		}
 
 		void FixedUpdate ()
 		{
-			// current_time stops advancing once second_move is reached, so this block runs on
-			// every later step. The heading, Start_position and total_distance are recomputed each
-			// step from the current position.
-			if(current_time > sususuk_timing+0.30f)
+			// Each switch happens only once, because jjstate itself rules out a repeat.
+			if(jjstate != JJakstate.second_move && current_time > sususuk_timing+0.30f)
 			{
 				//방향 궤도 수정
 				jjstate = JJakstate.second_move;
-				// The heading takes the player's z, so it stays in the x-y plane, and it is raised
-				// 13 units above the player.
-				direction = player_object.transform.position - new Vector3(transform.position.x, transform.position.y, player_object.transform.position.z) + new Vector3(0, 13.0f, 0);
-				direction.Normalize();
-				add_dir = new Vector3(direction.x,direction.y,0) * 5.0f;
-				
-				Start_position = transform.position;
-				total_distance = Vector3.Distance(Start_position, player_object.transform.position );
+				// Measured only here, so that second_move can tell when half the way is done.
+				total_distance = Vector3.Distance(transform.position, get_target_position());
 			}
-			else if(current_time > 0.30f && !first)
+			else if(jjstate == JJakstate.first_move && current_time > 0.30f)
 			{
 				jjstate = JJakstate.stay_mode;
-				direction = player_object.transform.position - new Vector3(transform.position.x, transform.position.y, player_object.transform.position.z) + new Vector3(0, 13.0f, 0);
-				direction.Normalize();
-				add_dir = new Vector3(direction.x,direction.y,0);
-				first = true;
+				direction = (get_target_position() - transform.position).normalized;
 			}
 			
 			switch(jjstate)
@@ -120,48 +107,53 @@
 			
 			current_distance = Vector3.Distance(new Vector3 (transform.position.x , transform.position.y , player_object.transform.position.z) , player_object.transform.position );
 			
-			// Basespeed is multiplied on every step: by secondspeed while the 2D distance exceeds
-			// half of total_distance, otherwise by firstspeed. Example: 1.05 with secondspeed 1.1
-			// becomes about 1.40 after three steps.
-			if(total_distance/2 < current_distance )
-			{
-				Basespeed *= secondspeed;
-				add_dir = direction * Basespeed;
-			}
-			else
-			{
-				Basespeed *= firstspeed;
-				add_dir = direction * Basespeed;
-			}
+			// Destroy only takes effect later in the frame, so another step may still come here.
+			if(End_Move)
+				return;
 			
 			// The distance here is measured to the player itself, not to the point 13 units above
 			// it that the heading aims at.
-			if(current_distance >= 10.0f )
-				transform.position += add_dir * Time.deltaTime * 40.0f;
-			else
+			if(current_distance < 10.0f )
 			{
-				if(!End_Move)
-				{
-						if(!test)
-						End_Move = true;
-					
-						Destroy(gameObject);
-				}
+				finish_move();
+				return;
 			}
 			
-			if(!End_Move)
+			// The player may move, so the target and the heading are renewed on every step.
+			Vector3		target = get_target_position();
+			float		left_distance = Vector3.Distance(transform.position, target);
+			direction = (target - transform.position).normalized;
+			
+			// Basespeed is multiplied on every step: by secondspeed while more than half of
+			// total_distance is left, otherwise by firstspeed. Example: 1.05 with secondspeed 1.1
+			// becomes about 1.40 after three steps.
+			Basespeed *= (total_distance/2 < left_distance) ? secondspeed : firstspeed;
+			Basespeed = Mathf.Max(Basespeed, minimum_speed);
+			
+			// A step that would reach or pass the target ends the flight there.
+			float		step = Basespeed * Time.deltaTime * 40.0f;
+			if(step >= left_distance)
 			{
-				// Passing to the left of the player's x also ends the flight, even when the object
-				// is still 10 or more units away.
-				if(transform.position.x < player_object.transform.position.x)
-				{
-					if(!test)
-					End_Move = true;
+				transform.position = target;
+				finish_move();
+			}
+			else
+				transform.position += direction * step;
 				
-					Destroy(gameObject);
-				}
-			}
-				
+		}
+
+		// The homing point above the player. It keeps the effect's own z, so the flight stays in
+		// the x-y plane.
+		Vector3 get_target_position()
+		{
+			Vector3		player_position = player_object.transform.position;
+			return new Vector3(player_position.x, player_position.y + target_height, transform.position.z);
+		}
+
+		void finish_move()
+		{
+			End_Move = true;
+			Destroy(gameObject);
 		}
 
 		void stay_mode()
